The binding between indicators and grid slots can only be followed one way. We can place an indicator's style into a slot, but code that holds the grid cannot ask which indicator a given slot belongs to, nor where an indicator has been placed. Anyone handling a click on a slot or refreshing one indicator has to keep separate bookkeeping.

We want both questions answered from the binding object itself. The answers must reflect what the grid holds now, even after a slot is overwritten. Adding bindings, placing styles and fetching the object from the grid must keep working as today.

The binding object is built around one direction of travel. AddNewCellStyle makes a fresh ExcelStyle, stores it under the indicator link in _dataLinkStyle, and stores the GridCell under that same style in _cellTypes. SetCellStyle then looks up the link's style and writes it into the slot at (px, py). So link leads to style, and style leads to cell, but nothing leads from a style back to its link.

That matters because the style is all the slot holds. Code that reads a slot gets an ExcelStyle, which can be matched to a GridCell through _cellTypes, but the indicator behind it is only found by searching _dataLinkStyle for a matching value, and no member here offers that. The placement itself is not remembered either: after setObj returns, the coordinates survive only as a location in the grid.

Take link A, added once and placed at (2, 3) and (5, 3). Today both slots hold A's style, and that is the end of it. Given the slot (2, 3), I can reach the style and its cell, but not A. Given A, I can reach the style, but not the two positions. After the change, asking about (2, 3) returns true and hands back A, and asking about A returns (2, 3) and (5, 3) in the order they were placed.

For the slot-to-link question I want a reverse map, _styleLinks, filled in AddNewCellStyle beside the two existing maps. Each style is already the unique key of _cellTypes, so using it as a key again adds no new uniqueness demand. I could instead loop over _dataLinkStyle and compare values, but that makes each lookup grow with the number of indicators, and this question is probably asked once per slot while walking a grid.

For the link-to-slots question the obvious alternative is scanning the grid for the style. That needs the grid's dimensions, and the calls used here are only setObj and getObj, so I would be guessing at the rest of that type. Recording the coordinates when SetCellStyle places a style avoids the guess and costs nothing for slots that never carried a binding.

A recorded position can go stale, though. If link B is later placed at (2, 3), or other code calls setObj there directly, A no longer occupies it. Rather than trying to hear about every overwrite, which is impossible for direct setObj calls, I treat the recorded positions as candidates and confirm each against the grid on reading. In the example, after B takes (2, 3), asking about A yields only (5, 3), and asking about (2, 3) yields B. The same check covers one binding object being used with more than one grid, since the caller passes the grid it is asking about.

Stale candidates stay in the list instead of being pruned. A position that fails the check for one grid may be right for another, so dropping it during a read would make a later answer wrong. The list only grows by distinct positions, because placing the same link at the same slot twice is recorded once. The Contains check is linear, which is fine if an indicator occupies a handful of slots, as is probably the case.

A link that was never added needs care. The comment above TryGetValue says the default value is stored at (px, py) in that case, and I leave that as it is. Such a link has no entry in _linkPositions, so nothing is recorded, and its position query returns an empty list. I test for the entry with TryGetValue rather than the indexer so that placing an unknown link does not start throwing. A repeated add still fails at the first Add with an ArgumentException, before the new maps are touched.

The slot query has to tolerate foreign content. Slot (0, 0) normally carries the binding object itself, and other slots may be empty or hold unrelated objects. An is test on ExcelStyle rejects all of these and gives false, and a style created by a different binding object fails in _styleLinks with the same result. I return a bool with an out parameter because I do not want to assume that the default of DataLinkDefine is never a meaningful indicator.

Positions come back as KeyValuePair of int and int, with Key as px and Value as py, so no new type or import is needed. One thing still has to be checked: how getObj behaves for coordinates outside the grid. If a grid shrinks after placement, or a smaller grid is passed in, confirming an old candidate may throw, depending on that type. The header comment speaks of two maps and also has to be brought up to date.

Tests should pin the round trip for one link in two slots, the overwrite case where A loses (2, 3) to B, and a direct setObj that clears a slot. They should also cover placing the same link twice at one position, an unknown link giving an empty list, and slot (0, 0) giving false while it holds the binding object. A last case should place A in two separate grids and confirm that each answer follows the grid passed in.

@@ -1,9 +1,10 @@
 /*
- * Keeps two maps, one from an indicator link to an ExcelStyle key and one from that key to its
+ * Keeps maps from an indicator link to an ExcelStyle key, and from that key to the link and its
  * GridCell, and carries the whole object inside a GridData by storing it in the grid's object slot
- * at (0, 0). AddNewCellStyle fills both maps, SetCellStyle writes a link's style into a chosen
- * grid slot, and GetCellDataTypeByGrid reads the object back from slot (0, 0) so other code
- * holding the same GridData can reach it.
+ * at (0, 0). AddNewCellStyle fills these maps, SetCellStyle writes a link's style into a chosen
+ * grid slot and notes the position, and GetCellDataTypeByGrid reads the object back from slot
+ * (0, 0) so other code holding the same GridData can reach it. TryGetLinkByPosition tells which
+ * link fills a slot, and GetPositionsByLink tells which slots a link fills.
  */
 using System.Collections.Generic;
 using com.miletra.grid;
@@ -24,6 +25,14 @@
         /// 单元格与指标的绑定关系
         /// </summary>
         private Dictionary<ExcelStyle, GridCell> _cellTypes = null;
+        /// <summary>
+        /// Excel表样对应的指标
+        /// </summary>
+        private Dictionary<ExcelStyle, DataLinkDefine> _styleLinks = null;
+        /// <summary>
+        /// 指标曾经放置过的表格位置(Key为px，Value为py)
+        /// </summary>
+        private Dictionary<DataLinkDefine, List<KeyValuePair<int, int>>> _linkPositions = null;
 
         /// <summary>
         /// 获取当前对象中存储的单元格与指标的关联关系
@@ -40,6 +49,8 @@
         {
             _cellTypes = new Dictionary<ExcelStyle, GridCell>();
             _dataLinkStyle = new Dictionary<DataLinkDefine, ExcelStyle>();
+            _styleLinks = new Dictionary<ExcelStyle, DataLinkDefine>();
+            _linkPositions = new Dictionary<DataLinkDefine, List<KeyValuePair<int, int>>>();
         }
 
         /// <summary>
@@ -60,11 +71,13 @@
         /// <param name="cell">单元格</param>
         public void AddNewCellStyle(DataLinkDefine link, GridCell cell)
         {
-            // Each call makes a fresh ExcelStyle that becomes the key joining the two maps;
+            // Each call makes a fresh ExcelStyle that becomes the key joining the maps;
             // Dictionary.Add throws ArgumentException if the same link is added twice.
             var styleno = new ExcelStyle();
             _dataLinkStyle.Add(link,styleno);
             _cellTypes.Add(styleno,cell);
+            _styleLinks.Add(styleno,link);
+            _linkPositions.Add(link,new List<KeyValuePair<int, int>>());
         }
 
         public void SetCellStyle(DataLinkDefine link, int px, int py, GridCell cell, GridData gridData)
@@ -74,6 +87,14 @@
             // that default is what gets stored at (px, py).
             _dataLinkStyle.TryGetValue(link, out styleno);
             gridData.setObj(px,py,styleno);
+
+            // A link that was never added has no position list, so nothing is noted for it.
+            var position = new KeyValuePair<int, int>(px, py);
+            List<KeyValuePair<int, int>> positions;
+            if (_linkPositions.TryGetValue(link, out positions) && !positions.Contains(position))
+            {
+                positions.Add(position);
+            }
         }
 
         /// <summary>
@@ -96,5 +117,43 @@
             }
             return (CellDataType)obj;
         }
+
+        /// <summary>
+        /// 获取表格指定位置上绑定的指标，该位置没有绑定指标时返回false
+        /// </summary>
+        public bool TryGetLinkByPosition(int px, int py, GridData gridData, out DataLinkDefine link)
+        {
+            link = default(DataLinkDefine);
+            object obj = gridData.getObj(px, py);
+            if (!(obj is ExcelStyle))
+            {
+                return false;
+            }
+            return _styleLinks.TryGetValue((ExcelStyle)obj, out link);
+        }
+
+        /// <summary>
+        /// 获取指标在表格中当前占用的所有位置(Key为px，Value为py)
+        /// </summary>
+        public List<KeyValuePair<int, int>> GetPositionsByLink(DataLinkDefine link, GridData gridData)
+        {
+            var result = new List<KeyValuePair<int, int>>();
+            List<KeyValuePair<int, int>> positions;
+            if (!_linkPositions.TryGetValue(link, out positions))
+            {
+                return result;
+            }
+            ExcelStyle styleno = _dataLinkStyle[link];
+            foreach (KeyValuePair<int, int> position in positions)
+            {
+                // The slot may have been overwritten since, or belong to another grid, so only
+                // positions that still hold this link's style count.
+                if (styleno.Equals(gridData.getObj(position.Key, position.Value)))
+                {
+                    result.Add(position);
+                }
+            }
+            return result;
+        }
     }
 }
